The delayed worker is meant to wait out its full delay after the most recent trigger, but the tests barely check this. They confirm that the action runs, and that repeated triggers give one run. A worker that counted from the first trigger, or picked up an aborted wait where it stopped, would still pass.

Please make the tests fail when the action runs too early after the latest trigger, including a trigger that follows an abort. Also cover an abort that comes after several triggers. No existing check should be weakened.

The test with three triggers says in its name that the action runs once after the last of them. What it checks is narrower: nothing has run right after the third trigger, a run arrives within ten seconds, and half a second later the count is still 1. None of that says which trigger the delay is counted from, although that is the whole point of a worker that restarts its wait.

Take a faulty worker that starts its wait at the first trigger and ignores the others until it has run. Under the present lines the triggers come at about 0, 100 and 200 ms, and the one-second delay ends at about 1000 ms. The event is not set at 200 ms, it is set well within ten seconds, and the count at about 1500 ms is 1. Every assertion holds, yet the action came only about 800 ms after the last trigger.

The test for a trigger after an abort has a similar hole. It triggers, aborts at once, triggers again and waits for the event. Because the abort follows the first trigger immediately, a worker that resumed the old wait would have practically the full 200 ms left, so even a stopwatch could not tell it from a correct one. The test needs some of the first wait to be used up before the abort, and it needs to look at the time of the run.

So I want to record when the first run happens, measured from the latest trigger. I take the time inside the action and not after the waiting thread wakes up, because a late wake-up would inflate the figure and could hide an early run. The stopwatch is restarted just before the trigger that matters. If the action somehow runs before that, the watch has never started and reads zero, which fails the check, as it should.

Both timing tests need the same counter, event, stopwatch and closing assertions, so I put these in fields and two small private methods of the test class. xUnit creates a new instance for each test, so the state does not leak from one to the next. A separate recorder type would also work, but it is more machinery than two tests and a counter deserve.

The lower bound needs some slack, since timers and the stopwatch do not have to agree to the millisecond. I accept a run from 900 ms on when the delay is one second. With the present gaps of 100 ms, a worker that honoured the second trigger but missed the third would run about 900 ms after the third, right on the bound. Widening the gaps to 200 ms separates the cases: a wait counted from the first trigger ends 600 ms after the last, one counted from the second ends after 800 ms, and a correct one after 1000 ms.

With those values, the faulty worker from before runs at about 1000 ms while its last trigger came at 400 ms. The recorded time is about 600 ms, below 900, and the test fails with a message that gives the time. A correct worker runs at about 1400 ms, records about 1000 ms, and still has a count of 1 half a second later. The third trigger comes at 400 ms, so the check that nothing has run by then keeps plenty of room within the one-second delay.

For the abort case I use the same one-second delay and let 400 ms pass before the abort. A worker that resumed the aborted wait would then run after roughly 600 ms and fail, while a fresh wait takes the full second. The longer delay also helps stability: a 200 ms delay with a sleep inside it leaves little room on a busy machine before the first run slips out ahead of the abort. This test also gains the check that only one run follows, which it does not make today.

A worker whose abort does nothing at all but whose trigger restarts the wait would still pass that test, and that is acceptable, because the existing test that aborts and expects zero runs is there for it. That one uses a single trigger, though. I add a case with triggers at 0 and 200 ms followed straight away by an abort. Their waits would end at about 1000 and 1200 ms, and a sleep of 1500 ms runs past both, so a wait that survived from either trigger shows up as a count above zero.

I only set a lower bound on the recorded time. An upper one would turn a slow build machine into a failing test, and the ten-second limit on waiting already catches a worker that never runs. Delays in scheduling therefore work in one direction: they can occasionally let an early run look later than it was, but they do not make a correct worker fail the timing check. The half-second pause for a second run stays as it is and now serves both tests.

The price is time. The abort-and-trigger test grows from a fraction of a second to about two seconds, and the new case adds about 1.7 seconds. I think that is fair for a class whose only subject is time, and shorter delays would squeeze the margins that make these checks dependable. I expect the worker to meet the stricter checks, since the opening comment already describes it as waiting after the last trigger, but that still has to be confirmed by running them. That comment should also say that the runs are timed.

@@ -1,11 +1,13 @@
 /*
  * Tests a worker that runs its action once the delay has passed after the last trigger, can be
- * cancelled by Abort and triggered again afterwards. It also tests a mediator that calls every
+ * cancelled by Abort and triggered again afterwards. Where the action has to run, the run is timed
+ * from the last trigger, so one that comes too early fails. It also tests a mediator that calls every
  * callback registered under a message name with the message's argument, and that can remove one
  * callback or refuse one with the wrong shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Xunit;
 
@@ -13,26 +15,51 @@
 {
     public class DelayedWorkerTests
     {
+        private static readonly TimeSpan Delay = TimeSpan.FromSeconds(1);
+
+        // Restarted by a test just before the trigger that the delay has to be counted from.
+        private readonly Stopwatch m_SinceTrigger = new Stopwatch();
+        private readonly ManualResetEventSlim m_Done = new ManualResetEventSlim();
+        private TimeSpan m_FirstRun;
+        private int m_Runs;
+
+        private void OnRun()
+        {
+            if (Interlocked.Increment(ref m_Runs) == 1)
+            {
+                m_FirstRun = m_SinceTrigger.Elapsed;
+                m_Done.Set();
+            }
+        }
+
+        private void AssertRanOnceAfterTheDelay()
+        {
+            Assert.True(m_Done.Wait(TimeSpan.FromSeconds(10)));
+            // The 100 ms of slack allow for a timer that fires slightly early.
+            Assert.True(m_FirstRun >= Delay - TimeSpan.FromMilliseconds(100), "The action already ran after " + m_FirstRun);
+            // The extra half second leaves room for a second run, which would make the count 2.
+            Thread.Sleep(500);
+            Assert.Equal(1, m_Runs);
+        }
+
         [Fact]
         public void Triggers_WithinTheDelay_RunTheActionOnceAfterTheLast()
         {
-            var runs = 0;
-            var done = new ManualResetEventSlim();
-            var worker = new DelayedWorker(() => { Interlocked.Increment(ref runs); done.Set(); }, TimeSpan.FromSeconds(1));
+            var worker = new DelayedWorker(() => OnRun(), Delay);
 
-            // Three triggers 100 ms apart all fall within the 1-second delay, so each one restarts
+            // Three triggers 200 ms apart all fall within the 1-second delay, so each one restarts
             // the wait and nothing has run right after the third.
             worker.Trigger();
-            Thread.Sleep(100);
+            Thread.Sleep(200);
             worker.Trigger();
-            Thread.Sleep(100);
+            Thread.Sleep(200);
+            m_SinceTrigger.Restart();
             worker.Trigger();
-            Assert.False(done.IsSet);
+            Assert.False(m_Done.IsSet);
 
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
-            // The extra half second leaves room for a second run, which would make the count 2.
-            Thread.Sleep(500);
-            Assert.Equal(1, runs);
+            // Counted from the first trigger the wait would end after 600 ms, and counted from the
+            // second after 800 ms, so both would be too early.
+            AssertRanOnceAfterTheDelay();
         }
 
         [Fact]
@@ -51,17 +78,35 @@
         }
 
         [Fact]
+        public void Abort_AfterSeveralTriggers_LeavesNoneOfThemWaiting()
+        {
+            var worker = new DelayedWorker(() => OnRun(), Delay);
+
+            worker.Trigger();
+            Thread.Sleep(200);
+            worker.Trigger();
+            worker.Abort(true);
+            // The sleep runs past the delay of both triggers, so a wait left over from either one
+            // would be counted.
+            Thread.Sleep(1500);
+
+            Assert.Equal(0, m_Runs);
+        }
+
+        [Fact]
         public void Trigger_AfterAnAbort_RunsTheActionAgain()
         {
-            var done = new ManualResetEventSlim();
-            var worker = new DelayedWorker(() => done.Set(), TimeSpan.FromMilliseconds(200));
+            var worker = new DelayedWorker(() => OnRun(), Delay);
 
             worker.Trigger();
+            Thread.Sleep(400);
             worker.Abort(true);
-            // A trigger after Abort schedules the action again.
+            // A trigger after Abort schedules the action again with the full delay. Resuming the
+            // aborted wait would run it after about 600 ms.
+            m_SinceTrigger.Restart();
             worker.Trigger();
 
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            AssertRanOnceAfterTheDelay();
         }
     }
 
